The driver's reply timeouts are fixed for every port. Dialogue always waits 100 ms for the module's first byte and then 1000 ms between bytes, whatever the baud rate or the command. A module that takes longer to start answering, such as one running a slow bus operation, is reported as TO_REC_ACK even though a reply would come. Callers need a way to widen or narrow these two waits for one open handle, read back the values in force, and restore the defaults. Nothing should change for callers who never ask.

Today Dialogue declares its timeout constants locally: TIMEOUT_REC_ACK at 100, TIMEOUT_REC_MIN at 100, TIMEOUT_REC_MAX at 350 and TIMEOUT_REC_MINI at 1000. Both protocol branches start reading with ReadTimeout set to TIMEOUT_REC_ACK. After the first recognised byte they switch to a reception timeout computed from the baud rate. That computation clamps 1500000 / BaudRate into 100..350 and then raises anything under TIMEOUT_REC_MINI to 1000. The result is always 1000 ms. At 9600 baud the division gives 156, which stays 156 through the clamp and becomes 1000. At 115200 it gives 13, which is clamped up to 100 and then raised to 1000.

So every handle, at every baud rate, waits exactly 100 ms for the first byte and 1000 ms for each later one, and a caller cannot change either value. If a module needs more than 100 ms before sending ACK, or before sending the space or ':' in console mode, the first ReadByte times out and Dialogue returns TO_REC_ACK. Such a module might be running a long 1-wire operation. The reply that arrives afterwards is thrown away by DiscardInBuffer on the next command. This is the gap I want to close: the waits should be settable per open handle.

Per handle is the right level. One DrvMiCom instance can hold several pipes on different ports, and they can use different protocols and talk to different modules. A single instance-wide setting would force one module's slowness on all the others. pipeClass already holds what belongs to one handle, its port and protocol, so it is the natural place for two more integers: timeoutAck and timeoutReception.

Open will fill both fields when it builds the pipe. It already has BaudRate set and the port open at that point, so it can compute the same value Dialogue computes today. That computation moves into a small static helper, _DefaultTimeoutReception, which takes the baud rate and keeps the clamp and the floor exactly as they are. The constants move from Dialogue to class level so that Open, the helper and the new setter can all use them. BACK stays local to Dialogue because only the state machines use it. The comment about the first-byte timeout moves with the constants and is reworded: TIMEOUT_REC_ACK is now a default, not the only value.

In both protocol branches of Dialogue, the local timeoutMs and timeoutReception are then read straight from the pipe, and the inline computation disappears. The condition around the floor tested intError == 0, which is always true at that point because any write error has already returned. Dropping it inside the helper therefore changes nothing. The rest of each branch still uses the two locals by the same names. The first ReadTimeout assignment, the switch to timeoutReception in the BACK state, and the per-byte reads inside the frame loops all need no change. One comment in the XON BACK case speaks of "the short 100 ms wait". With a settable value that is no longer guaranteed, so it will describe the short first-byte wait without a number.

The setter, SetTimeouts(hCom, timeoutAck, timeoutReception), follows the handle conventions Dialogue already uses. A handle below 1 gives ON_HANDLE. A handle with no pipe in listPipes gives NOT_OPENED. A pipe whose serialCom has been nulled by _CloseSerialCom gives DEVICE_DISCONNECTED. To avoid a third copy of the lookup loop, I add a private _FindPipe that subtracts one and scans listPipes. I leave Dialogue's own lookup as it is, so its behaviour stays the same. A matching GetTimeouts(hCom, ref, ref) reports the values in force. It clears both outputs first, in the same way Dialogue clears reponse and status. It returns the stored values even for a disconnected pipe, because they are still meaningful there and nothing is touched.

I need to decide what a value of zero or less means. SerialPort.ReadTimeout accepts a positive number or -1, which means infinite, and it throws for other negatives. An infinite wait would let Dialogue hang forever on a silent module, so I do not want to offer it. I also cannot invent a new error code, because the Defaut codes are defined elsewhere. The simplest rule that stays safe is this: a value of 0 or less restores that timeout's default. For timeoutAck that is TIMEOUT_REC_ACK. For timeoutReception it is whatever _DefaultTimeoutReception gives for the pipe's current baud rate. With this rule a caller can reset either value independently, and no argument can make ReadTimeout throw later in Dialogue. Positive values are stored as given. I add no upper cap, because a caller who asks for a long wait presumably has a reason.

I considered simply making the two defaults larger for everyone. That would slow down error detection for every module that answers promptly. A missing module would take much longer to report TO_REC_ACK, and applications that poll several handles would feel it. Keeping the defaults exactly as they are and making them adjustable avoids that.

A couple of examples fix the behaviour. Open("COM3", "9600", "XON", "") followed by GetTimeouts on the returned handle gives 100 and 1000, which are exactly the values Dialogue uses today. After SetTimeouts(h, 500, 2000), Dialogue waits up to 500 ms for ACK, NAK, XOFF or a status byte, and then up to 2000 ms per byte. A module that answers after 300 ms now gets its reply read, where today it gets TO_REC_ACK. After SetTimeouts(h, 0, -5), GetTimeouts again gives 100 and 1000.

Handle reuse also behaves sensibly. Close removes the pipe from listPipes, and the next Open that takes the same slot builds a fresh pipeClass with fresh defaults. A timeout set on an earlier connection therefore never leaks into a later one. CloseAll clears the list, with the same effect. _CloseSerialCom keeps the pipe, so its stored values remain readable, but SetTimeouts refuses that pipe with DEVICE_DISCONNECTED, just as Dialogue would.

Existing callers are unaffected. The wrapper class probably only calls Open, Dialogue, Close, CloseAll and the port list. None of their signatures or return codes change, and with no call to the new methods the timing of every exchange is identical to today's. Open still returns the same codes in the same order, because the new initialisation comes after the port is opened and the protocol is chosen, and it cannot fail. The frame formats, the checksum and the state machines are left alone.

A test should pin down several things. Open should give defaults of 100 and 1000 at several baud rates, including 9600 and 115200. Handle 0 should give ON_HANDLE from both new methods, and an unused handle should give NOT_OPENED. A pipe disconnected through a failing Dialogue should make SetTimeouts return DEVICE_DISCONNECTED. Zero and negative inputs should restore the defaults independently, and positive inputs should round-trip through GetTimeouts. With a loopback or simulated device that delays its first byte by 200 ms, the test should also check that Dialogue returns TO_REC_ACK under the default and succeeds once timeoutAck is raised to 500.

One thing I should still check later is whether the wrapper wants to expose the new setting to its own users. That belongs in the wrapper, though. This class only needs to make the setting available and keep its defaults unchanged.

@@ -15,6 +15,9 @@
       public int hCom;
       public System.IO.Ports.SerialPort serialCom;
       public int protocoleCom;
+      // timeouts de reception en ms, initialises par Open et modifiables par SetTimeouts
+      public int timeoutAck;
+      public int timeoutReception;
     }
 
     // caractres utiliss dans les changes
@@ -38,6 +41,14 @@
     // protocole
     const int PROTOCOLE_XON     = 0;
     const int PROTOCOLE_CONSOLE = 1;
+
+    // timeouts de reception (ms)
+    // TIMEOUT_REC_ACK is the default wait for the first reply byte. Once the module has
+    // answered, the timeout switches to the pipe's reception timeout.
+    const int TIMEOUT_REC_ACK = 100;
+    const int TIMEOUT_REC_MIN = 100;
+    const int TIMEOUT_REC_MAX = 350;
+    const int TIMEOUT_REC_MINI = 1000;
 
     private static int NextInstanceID;
     private static long ClassInstanceCount;
@@ -213,6 +224,10 @@
         pipe.protocoleCom = PROTOCOLE_CONSOLE;
       }
 
+      // Each pipe starts with the default timeouts. SetTimeouts can change them later.
+      pipe.timeoutAck = TIMEOUT_REC_ACK;
+      pipe.timeoutReception = _DefaultTimeoutReception(serialCom.BaudRate);
+
       // This looks for the first gap in the slot indexes, which the list keeps in ascending order.
       // With slots 0, 1 and 3 in use, the new pipe is inserted at index 2 and gets slot 2. The
       // list is modified only right before the break, so the enumeration is not disturbed.
@@ -245,12 +260,6 @@
     /// </summary>
     public int Dialogue(int hCom, string commande, ref string reponse, ref int status)
     {
-      // TIMEOUT_REC_ACK only bounds the wait for the first reply byte. Once the module has
-      // answered, the timeout switches to timeoutReception.
-      const int TIMEOUT_REC_ACK = 100;
-      const int TIMEOUT_REC_MIN = 100;
-      const int TIMEOUT_REC_MAX = 350;
-      const int TIMEOUT_REC_MINI = 1000;
       const int BACK = 0;
 
       int idx = 0;
@@ -355,15 +364,10 @@
         // initialise variables
         int etat = BACK;
         bool lectureEnCours = true;
-        int timeoutMs = TIMEOUT_REC_ACK;
-        // 1 500 000 / baud is clamped to 100..350 ms and then raised to at least 1000 ms, so
-        // timeoutReception is always 1000 ms. At 9600 baud: 156 ms, kept at 156, then 1000. A
-        // BaudRate of 0 would throw here.
-        int timeoutReception = Math.Min(TIMEOUT_REC_MAX, Math.Max(TIMEOUT_REC_MIN, 1500000 / serialCom.BaudRate));
-        if ((intError == 0) && (timeoutReception < TIMEOUT_REC_MINI))
-        {
-          timeoutReception = TIMEOUT_REC_MINI;
-        }
+        // The first-byte and per-byte timeouts come from the pipe. Open sets them to their
+        // defaults, and SetTimeouts can change them per handle.
+        int timeoutMs = pipe.timeoutAck;
+        int timeoutReception = pipe.timeoutReception;
         serialCom.ReadTimeout = timeoutMs;
 
         while (lectureEnCours)
@@ -451,8 +455,8 @@
               // remet timer 1ms par car
               if (etat != BACK)
               {
-                // Any recognized first byte switches to the longer per-byte timeout. Unknown bytes
-                // keep the short 100 ms wait.
+                // Any recognized first byte switches to the per-byte timeout. Unknown bytes keep
+                // the first-byte wait.
                 serialCom.ReadTimeout = timeoutReception;
               }
 
@@ -675,12 +679,8 @@
         // initialise variables
         int etat = BACK;
         bool lectureEnCours = true;
-        int timeoutMs = TIMEOUT_REC_ACK;
-        int timeoutReception = Math.Min(TIMEOUT_REC_MAX, Math.Max(TIMEOUT_REC_MIN, 1500000 / serialCom.BaudRate));
-        if ((intError == 0) && (timeoutReception < TIMEOUT_REC_MINI))
-        {
-          timeoutReception = TIMEOUT_REC_MINI;
-        }
+        int timeoutMs = pipe.timeoutAck;
+        int timeoutReception = pipe.timeoutReception;
         serialCom.ReadTimeout = timeoutMs;
 
         while (lectureEnCours)
@@ -929,6 +929,97 @@
 
 
     /// <summary>
+    /// Regle les timeouts de reception (ms) d'une pipe ouverte.
+    /// Une valeur nulle ou negative remet la valeur par defaut.
+    /// </summary>
+    public int SetTimeouts(int hCom, int timeoutAck, int timeoutReception)
+    {
+      // Same handle checks as Dialogue: handles are the slot index plus one.
+      if (hCom < 1)
+      {
+        return Defaut.ON_HANDLE;
+      }
+      pipeClass pipe = _FindPipe(hCom);
+      if (pipe == null)
+      {
+        return Defaut.NOT_OPENED;
+      }
+      if (pipe.serialCom == null)
+      {
+        return Defaut.DEVICE_DISCONNECTED;
+      }
+
+      // A value of 0 or less restores the default chosen by Open, so ReadTimeout never gets
+      // a value it would refuse.
+      if (timeoutAck <= 0)
+      {
+        timeoutAck = TIMEOUT_REC_ACK;
+      }
+      if (timeoutReception <= 0)
+      {
+        timeoutReception = _DefaultTimeoutReception(pipe.serialCom.BaudRate);
+      }
+      pipe.timeoutAck = timeoutAck;
+      pipe.timeoutReception = timeoutReception;
+      return 0;
+    }
+
+    /// <summary>
+    /// Lit les timeouts de reception (ms) d'une pipe
+    /// </summary>
+    public int GetTimeouts(int hCom, ref int timeoutAck, ref int timeoutReception)
+    {
+      timeoutAck = 0;
+      timeoutReception = 0;
+
+      if (hCom < 1)
+      {
+        return Defaut.ON_HANDLE;
+      }
+      pipeClass pipe = _FindPipe(hCom);
+      if (pipe == null)
+      {
+        return Defaut.NOT_OPENED;
+      }
+
+      // The stored values are reported even for a pipe whose port has been closed underneath.
+      timeoutAck = pipe.timeoutAck;
+      timeoutReception = pipe.timeoutReception;
+      return 0;
+    }
+
+    /// <summary>
+    /// Retrouve la pipe associee au handle (index + 1), ou null
+    /// </summary>
+    private pipeClass _FindPipe(int hCom)
+    {
+      int lehHCom = hCom - 1;
+      foreach (pipeClass p in listPipes)
+      {
+        if (p.hCom == lehHCom)
+        {
+          return p;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Timeout de reception par defaut selon le debit
+    /// </summary>
+    private static int _DefaultTimeoutReception(int baudRate)
+    {
+      // 1 500 000 / baud is clamped to 100..350 ms and then raised to at least 1000 ms, so the
+      // default is always 1000 ms. At 9600 baud: 156 ms, kept at 156, then 1000.
+      int timeoutReception = Math.Min(TIMEOUT_REC_MAX, Math.Max(TIMEOUT_REC_MIN, 1500000 / baudRate));
+      if (timeoutReception < TIMEOUT_REC_MINI)
+      {
+        timeoutReception = TIMEOUT_REC_MINI;
+      }
+      return timeoutReception;
+    }
+
+    /// <summary>
     /// Ferme la pipe
     /// </summary>
     public int Close(int hCom)
